Saving a font texture can also produce a companion file of per-character widths, one byte per code, which text layout code needs for proportional fonts. Today nothing outside the control can turn that on, so the width file is never written. Callers should be able to ask for it when saving. A width file that cannot be created should be reported as an error rather than abort the save.

When saving, fDrawFont measures all 256 codes with DrawText in DT_CALCRECT mode. Each measurement is turned into a byte: printable codes get their measured width plus 2, and control codes get 32. These bytes are written to `_savePath + ".cw"` only when `bWriteTFont` is true. That flag is `saveToTga && this._createsCharsWidthFile`, and the field is private. It is initialised to false, and nothing in the class ever sets it. So the whole width-file path is dead for every caller. That includes the movie-maker window, which saves HUD and console fonts and would benefit from real glyph widths. The measuring loop still runs, but its bytes are thrown away.

The smallest useful step is a public read/write property that maps straight onto `_createsCharsWidthFile`. It sits in the Properties region next to ShowGrid and DebugMessage, which are simple toggles of the same shape. I considered a new SaveToTga overload with an extra flag. The class already has five overloads, though, and the existing callers pass a path, most of them with a quality. A property leaves all of them untouched. The default stays false, so current callers get exactly the files they get today. The property does not call Refresh, because the width file plays no part in on-screen painting.

Enabling the option exposes a weakness. The FileStream for the width file is opened in the middle of fDrawFont, after the memory DC, the compatible bitmap and the new font exist, and while the screen HDC is still held. If opening throws, for example because the folder is read-only, the exception escapes past every DeleteObject, DeleteDC and ReleaseHdc call. It then leaves SaveToTga uncaught. fWriteTga already handles its own failures by closing the stream and raising the Error event. I give the width file the same treatment: catch the exception around the open, report it through fRaiseError, and clear `bWriteTFont`. The later guarded WriteByte and Close calls are then skipped consistently. The texture is still drawn and saved, and the return value keeps reflecting the TGA write alone. The property's comment states this so callers know to watch Error.

For an example, take a save to "font.tga" with the option on. Suppose '!' measures 4 pixels wide and 'W' measures 14. The file "font.tga.cw" then holds 256 bytes: code 33 is 6, code 87 is 16, and codes 0 to 31 and 126 to 159 are 32. Under the present lines the same call writes only "font.tga". With the option off, behaviour is identical to today. If "font.tga.cw" cannot be created, the present code would throw out of SaveToTga and leak the GDI objects. The new code raises Error once, still writes "font.tga", and returns true.

A test should save at High quality with the option on. It should assert that the .cw file exists, is 256 bytes long, and has 32 at codes 0 and 130. A second case leaves the option at its default and asserts that no .cw file appears.

@@ -332,6 +332,25 @@
 
 		#endregion
 
+		#region CreatesCharsWidthFile
+
+		/// <summary>
+		/// When true, SaveToTga also writes a width file next to the texture, named after it with
+		/// ".cw" appended. It holds one byte per code 0 to 255. If it cannot be created, the error
+		/// goes through the Error event and the texture is still saved. Off by default.
+		/// </summary>
+		public bool CreatesCharsWidthFile
+		{
+			get {
+				return this._createsCharsWidthFile;
+			}
+			set {
+				this._createsCharsWidthFile = value;
+			}
+		}
+
+		#endregion
+
 		#endregion
 
 		#region Fields
@@ -596,7 +615,14 @@
 			FileStream fs = null;
 
 			if (bWriteTFont) {
-				fs = new FileStream(_savePath + ".cw", FileMode.Create);
+				// A width file that cannot be created is reported through the Error event, and the
+				// texture is still drawn and saved without it.
+				try {
+					fs = new FileStream(_savePath + ".cw", FileMode.Create);
+				} catch (Exception e) {
+					fRaiseError(e);
+					bWriteTFont = false;
+				}
 			}
 
 			int maxWidth = 0;
